The ribbon preview panel fails badly when it is given a design it cannot scale. Assigning a null design leaves the panel holding nothing and throws a bare null reference. Assigning a design whose millimetre width or height is zero is accepted, and then every resize throws a divide-by-zero that names neither the design nor its size. The panel should refuse such designs when they are assigned, keep showing the previous design, and explain the problem in a message that gives the offending dimensions. Layout should fail the same clear way if a design later becomes unusable.

The panel scales its inner container from the design's millimetre proportions. OnSizeChanged computes `_design.mmWidth * Height / _design.mmHeight` and `_design.mmHeight * Width / _design.mmWidth`, and the comment already admits that a zero mm value throws. Nothing stops such a design from getting in. The Design setter assigns `_design = value` first, then calls SetDesign, which writes the design's ViewMode and passes it to the container, and only then calls OnSizeChanged. A bad design is therefore fully installed before anything notices the problem.

There are two failure modes. With null, `_design` becomes null and SetDesign throws a NullReferenceException on `_design.ViewMode`. The field is already null at that point, so every later resize fails too. With a design of, say, 210 x 0 mm, SetDesign succeeds and the container receives the design. OnSizeChanged then throws DivideByZeroException on its first line. The panel now holds a design it can never lay out, and every resize the form makes throws the same unhelpful exception.

I want the setter to check the value before it touches any state. Then a rejected design leaves `_design`, the container and the layout exactly as they were. Null gets an ArgumentNullException for "value". A non-positive width or height gets an ArgumentException whose message states the design's dimensions, so the person wiring up the form sees "210 x 0 mm" rather than a stack trace from integer division. I treat negative values like zero. They do not divide by zero, but they give negative ribbon sizes, which are meaningless for a preview. The check compares with `<= 0`, so exactly zero is rejected along with negatives.

I put the check in one private static helper that returns a description of the problem, or null when the design is usable. I don't make it throw directly because three callers need different exception types. The setter reports a bad argument. The constructor reports that the default design from `RibbonDesign.GetDesigns()[0]` is unusable, which is an InvalidOperationException, since the caller passed nothing wrong. OnSizeChanged also reports an InvalidOperationException, because there the panel's state is at fault. A helper that returns a message lets each site wrap the same wording in its own exception type.

The guard in OnSizeChanged is still needed after the setter validates. The design object is shared and mutable: the panel itself writes its ViewMode. Its millimetre values can probably be changed after assignment as well. Putting the check just before the divisions turns the one remaining path to a divide-by-zero into a clear message. It also replaces the comment that says "a zero mm value throws", which would otherwise describe behaviour the method no longer has. The note about integer division stays, because the arithmetic does not change.

The constructor needs care. Today a zero-sized default design does not fail in the constructor, since nothing there calls OnSizeChanged. It fails on the first resize instead. With the check, it fails at construction with a message saying the default design cannot be previewed. That is earlier, but the panel could never have been used anyway. A null default design already failed in the constructor through the ViewMode assignment, so that case only gains a better message. The form designer and the test both construct the panel with `new RibbonViewPanel()`. They are unaffected as long as the first design has real dimensions, which it presumably does.

One side effect changes. The constructor comment says that assigning a design also changes that design's ViewMode. That now holds only for designs that are accepted, because a rejected design is refused before SetDesign runs and keeps its ViewMode. I reword the comment to say so. I also add exception documentation to the Design property so callers know what the setter can throw.

Here is an example. The panel is 400 by 100 pixels and the design is 210 x 50 mm. The ribbon width is 210 * 100 / 50 = 420, which is not less than 400, so the else branch runs. The height is 50 * 400 / 210 = 95 by integer division, giving a container 398 wide and 75 high. Nothing about this changes. Now assign a design of 210 x 0 mm. Today this ends in DivideByZeroException inside OnSizeChanged, with the bad design already installed. With the check, the setter throws ArgumentException with "The ribbon design is 210 x 0 mm; both dimensions must be greater than zero to scale the preview." The panel still holds the 210 x 50 design and its layout is untouched.

The tests should pin this down. Assigning null throws ArgumentNullException. Assigning a zero-width or zero-height design throws ArgumentException. After either failure, Design still returns the previous design and that previous design still lays out. The message should contain the rejected dimensions. A valid design should still end up in DEMO mode after assignment, and a rejected one should keep the ViewMode it had before the attempt.

@@ -11,6 +11,11 @@
         private RibbonContainer _ribbonContainer;
         private RibbonDesign _design;
 
+        /// <exception cref="ArgumentNullException">The assigned design is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The assigned design has a zero or negative width or height in millimetres. The panel
+        /// keeps its previous design in either case.
+        /// </exception>
         public RibbonDesign Design
         {
             get
@@ -19,6 +24,16 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A ribbon view needs a design to render.");
+                }
+                string problem = GetLayoutProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "value");
+                }
+
                 _design = value;
                 SetDesign();
 
@@ -30,8 +45,13 @@
         public RibbonViewPanel()
         {
             _design = RibbonDesign.GetDesigns()[0];
+            string problem = GetLayoutProblem(_design);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The default ribbon design cannot be previewed. " + problem);
+            }
             // This view is always forced into DEMO mode, and SetDesign does the same, so assigning
-            // a design also changes that design's ViewMode.
+            // a valid design also changes that design's ViewMode. A rejected design is left as it was.
             _design.ViewMode = RibbonViewMode.DEMO;
             _ribbonContainer = new RibbonContainer(_design, null);
             Controls.Add(_ribbonContainer);
@@ -50,11 +70,35 @@
             _ribbonContainer.Design = _design;
         }
 
+        /// <summary>
+        /// Describes why a design cannot be scaled into this panel, or returns null if it can.
+        /// The layout divides by both millimetre dimensions, so each must be greater than zero.
+        /// </summary>
+        private static string GetLayoutProblem(RibbonDesign design)
+        {
+            if (design == null)
+            {
+                return "No ribbon design has been assigned.";
+            }
+            if (design.mmWidth <= 0 || design.mmHeight <= 0)
+            {
+                return string.Format(
+                    "The ribbon design is {0} x {1} mm; both dimensions must be greater than zero to scale the preview.",
+                    design.mmWidth, design.mmHeight);
+            }
+            return null;
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {   
             // The container's on-screen width is derived from the design's millimetre proportions
             // at the current height, its height at the current width. This uses integer division,
-            // and a zero mm value throws.
+            // so a design whose mm values are no longer positive is reported before dividing.
+            string problem = GetLayoutProblem(_design);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("The ribbon preview cannot be laid out. " + problem);
+            }
             int newWidthOfRibbon = _design.mmWidth * Height / _design.mmHeight;
             int middle = Height / 2;
             int newHeightOfRibbon = _design.mmHeight* Width / _design.mmWidth;
